Saving a configuration under a new name can leave it half stored: if writing its sections fails, the name stays in the database with no sections behind it. A new configuration whose XML has no sections is also stored, yet the save reports false. A first save should store the configuration and all its sections or nothing, and should return true whenever the configuration was stored.

The insert path saves twice. It adds the `Configuration` header, calls `SaveChanges`, reads the generated `ConfigurationID` back into a local, puts that number on every `ConfigurationDetail`, and leaves the details to the `SaveChanges` in the return statement. Each call commits on its own, so an error in the second, such as a rejected section row or a lost connection, comes after the header is already permanent. The caller gets an exception, but a configuration with `Deleted` set to `N` and no sections remains. A later save under that name probably finds the leftover header and treats it as an existing configuration.

The wrong result has the same cause. The return value is the row count of the second save only. Take a new name with `<C/>` as its XML: the first save writes one header row, the loop adds nothing, the second save writes 0 rows, and the method returns false although the configuration is stored. With `<C><A/><B/></C>` the counts are 1 and then 2, so the result is true and the fault stays hidden.

The header only needs saving early because its key is copied by hand. `Configuration` has a `ConfigurationDetails` collection, so I can add each detail to that and let Entity Framework fill in the foreign key once the header's key is generated. The early `SaveChanges` and the `configurationID` local then have no purpose, and the one remaining `SaveChanges` writes header and details in a single transaction. I prefer this to wrapping both saves in a `TransactionScope`: that would keep the manual key copying, bring in another assembly, and still need separate handling for the false result. Deleting the header after a failure is weaker still, since the cleanup can fail for the same reason as the save.

With the single save, `<C/>` writes one row and returns true, and `<C><A/><B/></C>` writes three rows and returns true. If a section row is rejected, the header is rolled back with it and the name stays free for another attempt. The explicit zero for `ConfigurationID` can go too, because zero is what a new object holds anyway. The approach relies on the model mapping `ConfigurationID` on the detail as the foreign key behind that collection. The property and the collection together make that very likely, but it should be checked against the entity model. The comment above the return describes the split save and the false result, so it has to change as well.

The factory builds this class with its parameterless constructor, and neither that nor the save's signature is affected. The only differences a caller can notice are the true result for a new configuration without sections and the missing leftover after a failure. Tests against a database should pin down three things: a new name with two sections gives one header and two details carrying its `ConfigurationID`; a new name with no sections returns true and leaves one header; and a save made to fail on a detail row leaves no header under that name.

@@ -149,12 +149,12 @@
                     }
                     else
                     {
-                        // Insert path. The header is saved first so that its ConfigurationID can
-                        // be read back and placed on every detail row.
-                        long configurationID = 0;
+                        // Insert path. The header is not saved on its own: the detail rows are
+                        // attached through its ConfigurationDetails collection, so the entity
+                        // framework fills in their ConfigurationID and the single save below
+                        // stores the header with all of its sections, or nothing at all.
                         oconfig = new Configuration()
                         {
-                            ConfigurationID = configurationID,
                             ConfigurationName = objLANDENEXConfig.ConfigName,
                             ConfigurationType = objLANDENEXConfig.ConfigType,
                             CreatedBy = loggeduser,
@@ -162,23 +162,21 @@
                             Deleted = N
                         };
                         objLANDENEXEntities.AddToConfigurations(oconfig);
-                        objLANDENEXEntities.SaveChanges();
-                        configurationID = oconfig.ConfigurationID;
                         foreach (LANDENEXConfigDetails item in objLANDENEXConfig.ConfigDetails)
                         {
                             ConfigurationDetail configdetail = new ConfigurationDetail()
                             {
                                 ConfigurationSection = item.SectionName,
-                                ConfigurationXML = item.SectionXML.ToString(),
-                                ConfigurationID = configurationID
+                                ConfigurationXML = item.SectionXML.ToString()
                             };
-                            objLANDENEXEntities.AddToConfigurationDetails(configdetail);
+                            oconfig.ConfigurationDetails.Add(configdetail);
                         }
                         
                     }
-                    // Returns true when this final save writes at least one row. For example, a
-                    // new configuration whose XML has no child elements writes its header in the
-                    // earlier save and 0 rows here, so the result is false.
+                    // The only save of this method, so its changes are committed together.
+                    // Returns true when it writes at least one row. For example, a new
+                    // configuration whose XML has no child elements still writes its header
+                    // here, so the result is true.
                     return objLANDENEXEntities.SaveChanges() > 0;
                 }
             }
